The client can only talk to servers whose certificate chain ends at a root in the Windows system trust store. Servers behind a private or internal certificate authority are always refused with bad_certificate, and the only way around that today is to install the root machine-wide. Callers should be able to hand over one or more root certificates they trust for this connection. A chain ending at one of those roots is then accepted. Every other check stays in force, including the host name match and chain errors such as expiry. Existing callers that pass only a host name must behave exactly as they do now.

Today ClientTlsAuthentication takes only a host name. In NotifyServerCertificate it puts every certificate after index 0 into ExtraStore, with revocation lookups turned off. It then calls chain.Build on the leaf and throws TlsFatalAlert(bad_certificate) whenever Build returns false. The only anchors Build can accept are those in the system store. So whether a server is reachable depends on machine configuration rather than on anything the caller can state.

The need is a caller-supplied set of trust anchors. I want a second constructor that takes a host name and an X509Certificate2Collection of trusted roots. The existing one-argument constructor chains to it with null, so both lines that construct this class with only a host name keep compiling and keep their current behaviour. In the new constructor, null becomes an empty collection. A non-null collection is copied, so that later changes the caller makes to its own collection cannot change what this instance trusts partway through its life.

There are two places where the roots have to take part. The first is chain building. Windows will only build up to a root it can find, and a private root is usually not sent by the server. If it is missing from both the system store and ExtraStore, the chain stops short and reports PartialChain rather than UntrustedRoot. So the trusted roots go into ExtraStore next to the certificates the server sent, using AddRange. The second is the verdict. When the chain ends at a root that is not in the system store, Build returns false, so the condition that throws has to give the caller's roots a chance before it fails.

I considered setting up a custom trust mode on the chain policy. That API does not exist on every framework this code may target, and nothing in the file uses it. Using the current chain policy and reading the result is simpler and fits the file. A new private method, EndsAtTrustedRoot, looks at the failed chain. It returns true only when every entry in chain.ChainStatus is UntrustedRoot and the last element of chain.ChainElements has the same Thumbprint (compared ignoring case) as one of the trusted roots. Requiring UntrustedRoot to be the only flag matters. If the leaf is expired, the signatures do not verify, or the usage is wrong, NotTimeValid and the other flags are still there and the handshake is still refused. Only the one complaint that these roots exist to answer is set aside. Comparing against the last chain element, not any element, means an intermediate that happens to match cannot stand in for the anchor.

The edge cases all end in the old outcome. An empty trustedRoots collection, which is what the one-argument constructor produces, makes EndsAtTrustedRoot return false straight away. The AddRange of an empty collection changes nothing in ExtraStore. A chain with no elements also returns false. A successful Build never reaches the new method, because of the short-circuiting &&. The name check in NamesHost runs after the chain check exactly as before. So a certificate from a trusted private root that is issued for another host is still rejected.

Take an example. A server behind an internal authority sends its leaf and one intermediate. Today ExtraStore holds only the intermediate. The root is in neither store, Build returns false, and the handshake ends with bad_certificate. Under the new lines, a caller that passes that root gets an ExtraStore holding the intermediate and the root. Build still returns false with a single UntrustedRoot status. The last element's thumbprint matches the supplied root, so EndsAtTrustedRoot returns true. The check then moves on to NamesHost with the caller's host name. The same server reached through the one-argument constructor is refused as before.

A second example is a leaf under that same trusted root whose validity period has ended. ChainStatus holds NotTimeValid as well as UntrustedRoot. The loop finds a status other than UntrustedRoot and returns false, so bad_certificate is thrown just as it is today.

The comments have to follow the behaviour. The header says Windows X509Chain must build a chain from the sent certificates. It should now say that the chain may end at the system store or at a root the caller trusts. The comment above the ExtraStore loop mentions only the system trust store. It gets a sentence explaining why the caller's roots are placed there too. I also put a short comment above the Build condition saying that the UntrustedRoot failure is tolerated only for those roots. Every type I use, including X509Certificate2Collection, X509ChainStatusFlags and X509Chain, is already covered by the System.Security.Cryptography.X509Certificates import, so no new import is needed.

Tests should pin down several cases. First, a chain to a supplied root is accepted whether or not the server sends that root. Second, the same chain is refused when the root is not supplied and when the one-argument constructor is used. Third, an expired leaf under a supplied root is still refused. Fourth, a host name mismatch under a supplied root is still refused. Fifth, changing the caller's collection after construction has no effect. Finally, an ordinary publicly trusted chain behaves as before with and without extra roots.

@@ -1,7 +1,8 @@
 /*
  * BouncyCastle TLS authentication that sends no client certificate and accepts the server's
  * certificate only when two checks pass. Windows X509Chain must build a chain from the sent
- * certificates, and one of the leaf's names must match the host. Any failure throws
+ * certificates to a root in the system trust store or to one of the roots the caller trusts,
+ * and one of the leaf's names must match the host. Any failure throws
  * TlsFatalAlert(bad_certificate), which aborts the handshake.
  */
 using System;
@@ -19,11 +20,24 @@
     internal class ClientTlsAuthentication : TlsAuthentication
     {
         private readonly string hostname;
+        private readonly X509Certificate2Collection trustedRoots;
 
         /// <summary>The server's certificate must be issued for hostname.</summary>
         public ClientTlsAuthentication(string hostname)
+            : this(hostname, null)
+        {
+        }
+
+        /// <summary>
+        /// The server's certificate must be issued for hostname; besides the system trust store,
+        /// its chain may end at one of trustedRoots (null means none). The collection is copied.
+        /// </summary>
+        public ClientTlsAuthentication(string hostname, X509Certificate2Collection trustedRoots)
         {
             this.hostname = hostname;
+            this.trustedRoots = trustedRoots == null
+                ? new X509Certificate2Collection()
+                : new X509Certificate2Collection(trustedRoots);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,16 +59,39 @@
             // Revocation is not looked up while the chain is built.
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
             // Index 0 is the server's own certificate. The others go into ExtraStore so the chain
-            // can link through them to a root in the system trust store.
+            // can link through them to a root in the system trust store. The caller's own roots go
+            // there too, so a chain can reach one of them even when the server does not send it.
             for (int i = 1; i < certificates.Length; i++)
                 chain.ChainPolicy.ExtraStore.Add(new X509Certificate2(certificates[i].GetEncoded()));
+            chain.ChainPolicy.ExtraStore.AddRange(trustedRoots);
 
-            if (!chain.Build(new X509Certificate2(certificates[0].GetEncoded())))
+            // A chain ending at one of the caller's roots fails Build with UntrustedRoot alone;
+            // that failure is accepted for those roots only.
+            if (!chain.Build(new X509Certificate2(certificates[0].GetEncoded())) && !EndsAtTrustedRoot(chain))
                 throw new TlsFatalAlert(AlertDescription.bad_certificate);
             // The leaf is parsed again as a BouncyCastle certificate to read its alternative
             // names.
             if (!NamesHost(new X509CertificateParser().ReadCertificate(certificates[0].GetEncoded())))
                 throw new TlsFatalAlert(AlertDescription.bad_certificate);
+        }
+
+        /// <summary>
+        /// True when the built chain failed only because its root is not in the system trust
+        /// store, and that root is one of the caller's trusted roots.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EndsAtTrustedRoot(X509Chain chain)
+        {
+            if (trustedRoots.Count == 0 || chain.ChainElements.Count == 0)
+                return false;
+            foreach (X509ChainStatus status in chain.ChainStatus)
+                if (status.Status != X509ChainStatusFlags.UntrustedRoot)
+                    return false;
+            var root = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
+            foreach (X509Certificate2 trusted in trustedRoots)
+                if (string.Equals(trusted.Thumbprint, root.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
